When someone picks more than three valid plans to compare, the page keeps the first three and silently drops the rest. Tell the user, by name, which chosen plans are left out and that a limit applies, so a missing column does not look like a fault.

The selection code trims, lowercases and de-duplicates the valid requested ids, then cuts them with `Take(3)`. With two or more picks it reports `usedFallback` as false, and `OnGet` only sets `SelectionNotice` when the fallback was used. A fourth valid pick therefore disappears without a word. For a request of `current`, `a`, `b`, `c`, where the last three are saved plans, the result is `current`, `a`, `b`, and the notice stays null even though the user asked for `c` too.

I keep the limit and explain it. Raising it would change how many columns the page has to lay out, which probably needs work in the markup as well. `SelectionNotice` already carries messages about the selection, so a second message there should need nothing new from the page, though I still have to check that it is rendered whenever it is set. I also leave the signature of `ResolveSelection` alone, because it is internal and tests probably call it directly. The names can be worked out afterwards by comparing `Selected` with the resolved ids over `Choices`, which pairs each id with the name the user knows. The limit now appears in the message as well as in both `Take` calls, so it becomes one constant.

Matching has to follow the same rules as the selection: trimmed and case-insensitive, with blank entries never matching. A repeated id produces one name, since I walk the choices and not the request. An id that belongs to no saved plan has no name to show, so it stays quietly skipped as it is now. When the fallback applies, the existing message about picking two different plans is kept unchanged.

With the new lines, the four-pick request still compares `current`, `a` and `b`, but the notice reads "Only 3 plans can be compared at once — not shown: " followed by the name of `c`. A request for `current` and `a` still gives a null notice, and that is the shape existing callers use. A test should pin both cases, plus `current`, `a`, `b` and ` A `, where the repeat must not trigger the message.

@@ -74,6 +74,8 @@
 
         if (usedFallback && Selected.Any(id => !string.IsNullOrWhiteSpace(id)))
             SelectionNotice = "Pick two different plans to compare — showing the default columns instead.";
+        else if (!usedFallback)
+            SelectionNotice = LeftOutNotice(resolved);
 
         var ordered = resolved
             .Select(id => id == CurrentInputsId
@@ -119,13 +121,30 @@
         var picks = requested.Where(id => !string.IsNullOrWhiteSpace(id) && valid.Contains(id.Trim()))
             .Select(id => id.Trim().ToLowerInvariant())
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(3)
+            .Take(MaxCompared)
             .ToList();
 
         if (picks.Count >= 2) { usedFallback = false; return picks; }
 
         usedFallback = true;
-        return new[] { CurrentInputsId }.Concat(saved).Take(3).ToList();
+        return new[] { CurrentInputsId }.Concat(saved).Take(MaxCompared).ToList();
+    }
+
+    private const int MaxCompared = 3;
+
+    // Names the requested plans that did not fit in the comparison; null when every valid pick is shown.
+    // An id that matches no plan has no name to give, so it stays skipped.
+    private string? LeftOutNotice(IReadOnlyCollection<string> shown)
+    {
+        var leftOut = Choices
+            .Where(c => Selected.Any(id => string.Equals(id?.Trim(), c.Id, StringComparison.OrdinalIgnoreCase)))
+            .Where(c => !shown.Contains(c.Id, StringComparer.OrdinalIgnoreCase))
+            .Select(c => c.Name)
+            .ToList();
+
+        return leftOut.Count == 0
+            ? null
+            : $"Only {MaxCompared} plans can be compared at once — not shown: {string.Join(", ", leftOut)}.";
     }
 
     // ---------- plan admin ----------
